A condition row's value editor depends on the data type, the type spec and the constraint, but once it is built it only reports the constraint and the data type. Code that wants to keep an existing editor for a changed condition therefore cannot tell a delivery method picker from a VAT rate picker: both are string rows. Make the type spec readable on the envelope, and let callers ask it whether its editor also serves a given constraint, data type and type spec. When in doubt the answer should be no. Which editor each row gets must not change.

The constructor takes three things that steer the choice of editor: the constraint, the data type and the type spec. It stores the first two in properties and lets the third go once createISObjectControl has used it. For string values the spec is the strongest of the three, because a recognised spec decides the editor before possible values or the data type are considered. So the envelope forgets the input that can matter most.

That matters because the condition grid already tries to keep an editor when a condition changes, and it does so by comparing the constraint name and DataType. Take an envelope built for a string with the spec "DeliveryUID". It holds ISObjectControl<DeliveryMethod>. Now take a row with the same constraint name, also a string, but with the spec "VATRateUID". Everything the envelope exposes today matches, so that comparison says keep, although the constructor would build ISObjectControl<VATRate> for the new row. Whether a user can reach that state depends on how the grid handles a change of field, which still has to be checked, but the envelope gives it no means of noticing.

Exposing TypeSpec alone would close the information gap, but every caller would then have to repeat the rules: the spec counts only for strings, an empty spec is the same as none, and case is ignored. Those rules belong to the class that makes the choice. I therefore add the property, holding the spec exactly as passed, and a method Suits that takes the constructor's arguments minus the infrastructure and answers for the caller. Building a second editor just to compare types is another way, but it creates a control only to throw it away.

To keep the constructor and Suits from drifting apart, both go through the same helper, getEffectiveTypeSpec. It returns null when the data type is not string or the spec is empty, and the lower-cased spec otherwise. The lower-casing moves there from the switch in createISObjectControl, and it stays the same ToLower call, so every spec reaches the same case as before. With the example above, the comparison is "deliveryuid" against "vatrateuid" and Suits returns false. An envelope built with "VATRateUID" and asked about "vatrateuid" passes that comparison. For int, the specs "DeliveryUID" and null both become null and count as equal, just as the constructor ignores them.

The constraint needs its own rule, because a list of possible values comes from it. Matching names would not prove that two constraints offer the same list, so I accept a different constraint object only if neither of them has possible values. The check for a null constraint or an empty list moves into hasPossibleValues, and the constructor uses it too. An int envelope whose constraint lists three values suits the same constraint object, but not another one that also lists three values.

The answer is deliberately cautious. "deliveryuid" and "deliveryuniqueid" lead to the same picker, yet Suits treats them as different, and a double row is refused when another constraint happens to have possible values. In both cases the cost is one needless rebuild, whereas a wrong yes would leave the user with the wrong choices. The comment on the method says that a no may be overcautious, so nobody reads it as proof that the editors differ.

Suits only answers a question. It does not touch the value, the suffix or the stored constraint, so after a reuse Constraint still refers to the one given at construction, and the caller sets Value and Suffix as it does now. The constructor signature stays as it is, and the grid behaves as today until it starts asking.

Tests should pin down a differing spec on string rows, the same spec in different case, null against an empty spec, and a spec on an int row. For constraints they should cover the same object with a list, two objects with lists, two without, and null against one without. One more check should confirm that TypeSpec returns the text as passed, with its original case.

@@ -4,7 +4,8 @@
  * list of shop objects of one type. Only if that yields nothing does it choose by data type, and
  * it prefers a list of possible values when the constraint has any. The chosen editor then
  * receives the infrastructure, and a StringValues editor also receives the constraint. After that
- * the editor is published through Control, and Suffix simply forwards to it.
+ * the editor is published through Control, and Suffix simply forwards to it. Suits tells whether
+ * the editor can be kept for another row instead of building a new one.
  */
 using System;
 using System.Windows.Forms;
@@ -26,16 +27,18 @@
         {
             Constraint = constraint;
             DataType = dataType;
+            TypeSpec = typeSpec;
             ValueControlBase control = null;
             // TypeSpec only counts for string values. An int or other type that carries a spec
             // goes straight to the type-based choice below.
-            if (dataType == typeof(string) && !string.IsNullOrEmpty(typeSpec))
-                control = createISObjectControl(typeSpec);
+            string effectiveTypeSpec = getEffectiveTypeSpec(dataType, typeSpec);
+            if (effectiveTypeSpec != null)
+                control = createISObjectControl(effectiveTypeSpec);
             if (control == null)
             {
                 // A null constraint counts as having no possible values, so a string row without
                 // one falls through to StringValue.
-                bool possibleValues = constraint != null && constraint.PossibleValues.Count > 0;
+                bool possibleValues = hasPossibleValues(constraint);
                 // An int with possible values also gets the StringValues list, so this test must
                 // stay ahead of the plain int branch. For example, an int row whose constraint
                 // lists three values gets StringValues, not IntegerValue.
@@ -61,12 +64,26 @@
             Control = control;
         }
 
+        private static bool hasPossibleValues(Constraint constraint)
+        {
+            return constraint != null && constraint.PossibleValues.Count > 0;
+        }
+
+        // The spec as the choice of editor sees it: null when it has no say, otherwise lower-cased,
+        // so that "VATRateUID" and "vatrateuid" count as the same spec.
+        private static string getEffectiveTypeSpec(Type dataType, string typeSpec)
+        {
+            if (dataType != typeof(string) || string.IsNullOrEmpty(typeSpec))
+                return null;
+            return typeSpec.ToLower();
+        }
+
         private static ValueControlBase createISObjectControl(string typeSpec)
         {
-            // Lower-casing makes the spec case-insensitive: "VATRateUID" becomes "vatrateuid" and
-            // yields ISObjectControl<VATRate>. An unmatched spec returns null, and the constructor
+            // The spec comes lower-cased from getEffectiveTypeSpec: "vatrateuid" yields
+            // ISObjectControl<VATRate>. An unmatched spec returns null, and the constructor
             // then chooses by data type.
-            switch (typeSpec.ToLower())
+            switch (typeSpec)
             {
                 case "leveluniqueid": return new CategoryControl();
                 case "deliveryuniqueid":
@@ -101,6 +118,26 @@
         /// </summary>
         public Type DataType { get; private set; }
 
+        /// <summary>
+        /// TypeSpec, se kterym byl editor vytvoren (tak, jak byl predan)
+        /// </summary>
+        public string TypeSpec { get; private set; }
+
+        /// <summary>
+        /// Zjisti, zda lze editor ponechat i pro zadany radek. Pri pochybnostech vraci false, i kdyz
+        /// by novy editor mohl byt stejny. Hodnotu a Suffix nastavuje volajici.
+        /// </summary>
+        public bool Suits(Constraint constraint, Type dataType, string typeSpec)
+        {
+            if (DataType != dataType ||
+                getEffectiveTypeSpec(DataType, TypeSpec) != getEffectiveTypeSpec(dataType, typeSpec))
+                return false;
+            // A list of possible values belongs to its constraint, so two different constraints
+            // are interchangeable only when neither of them has one.
+            return ReferenceEquals(Constraint, constraint) ||
+                (!hasPossibleValues(Constraint) && !hasPossibleValues(constraint));
+        }
+
         public string Suffix
         {
             // Every constructor path assigns Control, so Suffix can be read or written at any time
